Every room's spawn counter only runs while the game is open and in the foreground. When the player puts the game in the background or closes it, the counters stand still and pick up exactly where they were. Coming back after an hour, the rooms are as empty as when the player left, even though creatures are meant to arrive every minute. The time spent away should count: on return or on the next start, each room should hold the creatures that would have come meanwhile, up to its room's limit. The festival is the exception and should stay as it is.

Today the per-room counters move only inside Update. Each frame, CountDown takes Time.deltaTime off CurrentTsuTime for every counter whose room is not full. When the time reaches zero it adds a creature, resets the countdown to SPAWN_TIME (FESTIVAL_SPAWN_TIME for the festival) and sets CanMinus10s back to true outside the festival. When the game goes to the background, OnApplicationPause(true) only saves the counters as they stand, and the festival's remaining time when one runs. On resume nothing looks at how long the pause lasted. Awake, on a cold start, loads the counters with GetAll, refreshes the maxima and draws the fever factor, and that is all. So wall-clock time away from the game is simply lost to the counters.

The fever already works the other way. UpdateFever compares the current Java timestamp with UserInfo.LastFeverTime, so a fever comes due whether or not the game was running. Only the spawn counters ignore the clock. For a game whose rooms are meant to fill up while the player is away, that is the main gap in this class.

I want one routine that measures the time away and runs each counter forward by it in one go. To measure it I need the moment the game left. RoomCounter's stored fields belong to the saved model, and I will not add to them. UserInfo is the player's record, and a new column there would touch saved data other code reads. I will keep a single new PlayerPrefs entry under its own key instead, "away_since", holding the Java timestamp as a string because PlayerPrefs has no long. It is a new key, so no existing stored value changes meaning. I use Parser.JavaTimestampFromDateTime(DateTime.Now), the same call the fever check uses, so both measure time alike.

The stamp is written when the game pauses, and only if no stamp is there yet. A pause followed later by a quit calls OnApplicationPause(true) twice, through OnApplicationQuit, without a resume in between. If the second call overwrote the stamp, the time between the pause and the quit would be lost. Keeping the earliest stamp counts the whole absence. The stamp is read and deleted on resume, OnApplicationPause(false), and in Awake for a cold start. Deleting it before anything else matters. Unity probably also calls OnApplicationPause(false) right after Awake at start-up, and without the deletion that call would count the same absence a second time. I call PlayerPrefs.Save() after both the write and the delete, since a mobile app killed from the background may never reach an orderly save.

The catch-up itself mirrors CountDown exactly. While the room is not full and seconds remain, either the seconds fall short of CurrentTsuTime and simply shorten it, or they cover it. In that case the covered time is used up, CurrentTsuNum rises, the countdown restarts at SPAWN_TIME and CanMinus10s becomes true, as CountDown sets it (!festival) for a non-festival room. A full room leaves its countdown where it is, just as CountDown skips the decrement once CurrentTsuNum reaches MaxTsuSpawnNum. The loop always ends, because each pass either breaks or raises CurrentTsuNum toward the maximum.

Take a main-room counter with CurrentTsuNum 1, MaxTsuSpawnNum 5 and CurrentTsuTime 20, and a player away for 150 seconds. Today it comes back as 1 creature and 20 seconds. With the catch-up, 20 seconds bring the second creature and leave 130. Sixty more bring the third and leave 70, sixty more the fourth and leave 10, and the new countdown stands at 50. The result is 4 creatures and 50 seconds, which is what the frame-by-frame CountDown would have reached had the game stayed open.

A second case: CurrentTsuNum 4 of 5 with 30 seconds left, away 600 seconds. The catch-up adds the fifth creature, resets the time to 60 and stops, because the room is full. The rest of the absence is dropped, as it would have been live. An exact tie, say 60 seconds away with 60 left, counts as a spawn. That matches CountDown's test of CurrentTsuTime <= 0.

Creatures that arrive while away come without souvenirs. Live, only a creature due in the room on screen brings a souvenir, and one due elsewhere just waits there. Nobody was watching any room while the game was away, so the off-screen rule applies. I leave CurrentSouNum untouched.

The festival counter is skipped. CountDown runs it only while festivalCount is above zero, and UpdateFestival lets the festival's own time pass only in the festival room. Spawning festival creatures for time nobody spent there would outlast the festival's clock. Its counter keeps its saved state as today.

The creatures that now exist also have to appear. If the room on screen is the one FillRoom has already filled, that is, CurrentRoom() equals filledRoom, then the new creatures of that room's counter get SpawnTsukumon calls and UpdateTsukumonNum gets the new count. Any other room needs nothing extra, because FillRoom spawns CurrentTsuNum creatures when it next loads. In Awake filledRoom is still null, so no room counts as filled, and the later FillRoom places everything. Every caught-up counter is saved, even one that only lost seconds, so the stored time is not left behind.

A clock set back during the absence gives a zero or negative span. I ignore that span and keep the stored state rather than winding counters backwards. A stamp that fails to parse is dropped the same way. On the first frame after resuming, Unity probably clamps Time.deltaTime to its maximum delta time, so the live CountDown will not count the pause a second time on top of the catch-up. I still have to check that this setting has not been raised in the project.

The call in Awake comes after UpdateMaxSpawn, so the catch-up respects a maximum raised by the player's level. Some startup code also resets counters to SPAWN_TIME. That probably happens when counters are created rather than on every start, but I should check its order relative to this Awake. Callers keep what they have: the public constants, counters, GetTime and CancelFeverTime are unchanged. The doc comments on CountDown and OnApplicationPause get amended, since both now describe behaviour that includes the away time.

A test should pin down the two worked examples, including the CanMinus10s reset and the held countdown in a full room. It should also check the exact tie, the festival counter being left alone, and a negative span. It should confirm that a resume right after a cold start does not count the same absence twice, and that a second pause before a resume keeps the first stamp.

@@ -49,6 +49,10 @@
     /// The room whose saved creatures have been placed since it loaded.
     /// </summary>
     RoomManager filledRoom;
+    /// <summary>
+    /// Where the moment the game last went to the background or closed is kept, as a Java timestamp.
+    /// </summary>
+    const string AWAY_SINCE_KEY = "away_since";
 
     protected override void Awake()
     {
@@ -56,6 +60,7 @@
         counters = CRUDFactory.GetCRUDByModel<RoomCounter>().GetAll();
         UpdateMaxSpawn();
         DrawFeverFactor();
+        CatchUpAwayTime();
     }
 
     /// <summary>
@@ -162,7 +167,8 @@
     /// <summary>
     /// Every room's counter runs wherever the player is; a creature due in the room on screen
     /// appears at once with a souvenir, one due elsewhere waits there for the player. A full room
-    /// holds its counter. The festival's counter runs only during a festival.
+    /// holds its counter. The festival's counter runs only during a festival. The time the game is
+    /// away is counted on its return by CountDownAway.
     /// </summary>
     void CountDown(RoomCounter counter, float delta, RoomManager room)
     {
@@ -247,6 +253,96 @@
         }
     }
 
+    #region Away
+    /// <summary>
+    /// The time the game spent in the background or closed is counted as if it had run: each
+    /// room's counter gets the creatures that would have come meanwhile, up to its room's maximum,
+    /// without souvenirs, as for a room not on screen. The festival's counter stays, its time
+    /// running only in the festival room.
+    /// </summary>
+    void CatchUpAwayTime()
+    {
+        if (!PlayerPrefs.HasKey(AWAY_SINCE_KEY))
+        {
+            return;
+        }
+        long since;
+        bool valid = long.TryParse(PlayerPrefs.GetString(AWAY_SINCE_KEY), out since);
+        // Dropped at once, so that the same absence is never counted twice.
+        PlayerPrefs.DeleteKey(AWAY_SINCE_KEY);
+        PlayerPrefs.Save();
+        if (!valid)
+        {
+            return;
+        }
+
+        long now = Parser.JavaTimestampFromDateTime(DateTime.Now);
+        float away = (now - since) / 1000f;
+        if (away <= 0)
+        {
+            return;
+        }
+
+        RoomManager room = CurrentRoom();
+        foreach (RoomCounter counter in counters)
+        {
+            if (counter.Room == RoomType.FESTIVAL)
+            {
+                continue;
+            }
+            int added = CountDownAway(counter, away);
+            Save(counter);
+
+            // A room already filled gets the newcomers now; any other gets them all when it loads.
+            if (added > 0 && room != null && room == filledRoom && room.currentRoom == counter.Room)
+            {
+                for (int i = 0; i < added; i++)
+                {
+                    room.SpawnTsukumon();
+                }
+                room.UpdateTsukumonNum(counter.CurrentTsuNum);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs a counter on by the given seconds in one go, as CountDown would frame by frame, and
+    /// returns how many creatures came.
+    /// </summary>
+    int CountDownAway(RoomCounter counter, float seconds)
+    {
+        int added = 0;
+        while (counter.CurrentTsuNum < counter.MaxTsuSpawnNum && seconds > 0)
+        {
+            if (seconds < counter.CurrentTsuTime)
+            {
+                counter.CurrentTsuTime -= seconds;
+                break;
+            }
+            seconds -= Mathf.Max(0, counter.CurrentTsuTime);
+            counter.CurrentTsuNum++;
+            counter.CurrentTsuTime = SPAWN_TIME;
+            // Each new countdown may be cut by 10 s once.
+            counter.CanMinus10s = true;
+            added++;
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// Keeps the earliest moment of an absence: a quit after a pause does not move it.
+    /// </summary>
+    void SaveAwaySince()
+    {
+        if (PlayerPrefs.HasKey(AWAY_SINCE_KEY))
+        {
+            return;
+        }
+        PlayerPrefs.SetString(AWAY_SINCE_KEY, Parser.JavaTimestampFromDateTime(DateTime.Now).ToString());
+        PlayerPrefs.Save();
+    }
+    #endregion
+
     #region Magic
     /// <summary>
     /// The magic's time runs in every scene; at its end the magic ends wherever the player is.
@@ -430,12 +526,14 @@
     #endregion
 
     /// <summary>
-    /// The counters' times and the festival's are kept when the game goes to the background.
+    /// The counters' times and the festival's are kept when the game goes to the background,
+    /// with the moment it left; on its return the counters make up for the time away.
     /// </summary>
     void OnApplicationPause(bool pause)
     {
         if (!pause)
         {
+            CatchUpAwayTime();
             return;
         }
         foreach (RoomCounter counter in counters)
@@ -446,6 +544,7 @@
         {
             SaveFestival();
         }
+        SaveAwaySince();
     }
 
     void OnApplicationQuit()
